Failures around key handlers are hard to trace and spread too far. If one callback throws while a key release is being handled, the exception leaves Tick, and every handler still waiting for that release is lost. A throwing handler should not stop the others, and its failure should be logged with the key and the handler, without reaching whoever calls Tick. Likewise, the error about deleting an action that was never added says nothing useful. It should keep its opening words and also state the key, whether the handler is temporary or persistent, which handler was asked for, and what is registered there.

Tick calls each callback directly, both the top temporary one and every persistent one in the copied list. Nothing stands between a callback and the loops, so an exception from one handler leaves Tick at once. The release is only reported in the frame where it happens, so handlers that have not run yet get no second chance. The caller of Tick, probably some per-frame update, also loses the rest of its own work for that frame.

The two unregister paths have a different weakness. Both log the same fixed sentence, "Try to delete action from Input Module without adding it first", with no key, no handler and no hint whether the temporary or the persistent collection was searched. Escape alone is registered from several screens, among them the escape menu, the settings and the editors, so that sentence leaves a lot of guessing. The usual cause is probably a mismatch between what was registered and what is passed in, and the quickest way to spot one is to have both in the same message.

For Tick I want the catch around each single callback. One try around a whole loop would keep the exception inside, but it would still drop the handlers after the failing one, which is the real harm. A small shared method that runs one callback for one key serves both loops. On failure it logs a line with the key and the handler, then passes the exception to Debug.LogException so that the stack trace survives. Swallowing the exception quietly would be worse than today, so both log entries matter.

Take F5 with LoadBattleTest registered as persistent, followed by a second persistent handler, and suppose LoadBattleTest throws. Under the present lines the second handler never runs and the exception goes up to the caller. Under the new lines the log says that the LoadBattleTest handler failed on release of key F5, the exception follows with its trace, and the second handler runs as normal. When nothing throws, the same callbacks run in the same order as before.

For the message, take Escape with only EscMenuController.Resume as a temporary handler, and a request to remove SettingsManager.CloseOptions. Today that gives just the fixed sentence. With the change, and assuming both types sit outside any namespace, the sentence goes on with ": temporary handler SettingsManager.CloseOptions for key Escape, registered: EscMenuController.Resume". I keep the opening words so that searching logs for them still works, though anything comparing the full text would have to be adjusted.

The temporary path needs a change of order. At the point where it logs now, a failed search has already popped every entry into the buffer, so the stack is empty and would be listed as holding nothing. Restoring the stack first and logging afterwards fixes that. It also means that any code reacting to the log entry meets a complete stack. Stack enumeration starts at the top, so the list reads newest first for temporary handlers, while the persistent one follows registration order.

Null entries need care when a handler is turned into text. The temporary stack can hold null, as the check before the call in Tick shows, and asking null for its method would throw while an error is being reported. So null is written as "null", and an empty collection as "none". A null in the persistent list would fail when invoked, and that failure now gets logged like any other. Lambdas come out under a generated name, but the type name in front should still lead to the class that wrote them.

A test should register two persistent handlers on one key, let the first throw, and check that the second runs and Tick returns normally. Another should ask for an unknown temporary handler and check that the message names the key and the registered handler, and that the stack keeps its order. With Unity's test framework, both need to declare the expected log entries, since unexpected errors there fail a test.

@@ -104,7 +104,7 @@
         // List.Remove drops the first matching entry. A persistent key stays in the dictionary
         // even when its list is emptied.
         if (!PersistantHandled[keyCode].Remove(action) && action != null) 
-            Debug.LogError("Try to delete action from Input Module without adding it first");
+            LogMissingHandler("persistent", keyCode, action, PersistantHandled[keyCode]);
     }
 
     public void UnregisterTemporaryEvent(KeyCode keyCode, Action action, bool ClearIfNull)
@@ -136,15 +136,16 @@
             }
         }
         
-        if (!found && action != null)
-            Debug.LogError("Try to delete action from Input Module without adding it first");
-
         if(!found)
             while (buffer.Count > 0)
             {
                 stack.Push(buffer.Pop());
             }
 
+        // Logged only once the stack is whole again, so the message can list what it holds.
+        if (!found && action != null)
+            LogMissingHandler("temporary", keyCode, action, stack);
+
         if (stack.Count == 0)
             Handled.Remove(keyCode);
     }
@@ -157,7 +158,7 @@
             if (Input.GetKeyUp(KVPair.Key) && KVPair.Value.Count > 0)
             {
                 var value = KVPair.Value.Peek();
-                if (value != null) value();
+                if (value != null) InvokeHandler(KVPair.Key, value);
             }
         }
 
@@ -170,10 +171,42 @@
                 // it runs.
                 foreach (var value in KVPair.Value.ToArray())
                 {
-                    value();
+                    InvokeHandler(KVPair.Key, value);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one callback for a released key. A failure is logged and does not leave Tick, because
+    /// the remaining handlers get no second chance to see the same release.
+    /// </summary>
+    private static void InvokeHandler(KeyCode keyCode, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("Handler " + DescribeHandler(action) + " failed on release of key " + keyCode);
+            Debug.LogException(exception);
+        }
+    }
+
+    private static void LogMissingHandler(string kind, KeyCode keyCode, Action action, IEnumerable<Action> registered)
+    {
+        string[] names = registered.Select(value => DescribeHandler(value)).ToArray();
+        Debug.LogError("Try to delete action from Input Module without adding it first: "
+            + kind + " handler " + DescribeHandler(action) + " for key " + keyCode
+            + ", registered: " + (names.Length == 0 ? "none" : string.Join(", ", names)));
+    }
+
+    private static string DescribeHandler(Action action)
+    {
+        // Scene markers are null entries, so null has to be printable too.
+        if (action == null) return "null";
+        return action.Method.DeclaringType + "." + action.Method.Name;
     }
 
     /// <summary>
